The help panel's body text only lays out properly with a small font. With a larger font, long lines run past the right edge of the drawing column, and the second line of the check mode text can collide with the local mode row. Body text should stay inside the column, continuing on a further line when it is too long. Nothing placed below it should overlap it, whatever the font size. The local mode row should keep the same 10-pixel gap from the text above it as the check mode row has. Small shifts of a few pixels at the usual font are acceptable.

OnLayout builds every body cell with the same expression: the width of the string from an unconstrained MeasureString call plus 5, and the height from another such call, both cut to whole pixels. Nothing in that expression knows where the column ends. A string that is wider than the space to its right simply gets a cell that sticks out past the column, and since OnPaint draws the strings into those rectangles, the text sticks out with it.

The second fault is vertical. The local mode row is placed 25 pixels below the bottom of the check mode label, on the stated grounds that the check mode's second line fills the row in between. That constant only works for a row that fits in it. The second line starts at the label's bottom and is as tall as the measured text, so any measured height above 25 makes it overlap the local mode label, and anything above 15 already eats into the 10-pixel gap that separates the server and check mode rows.

Concrete numbers make this plain. Say the font measures 30 pixels high and the check mode label starts at Y 100. The label ends at 130, its second line covers 130 to 160, and the local mode row begins at 155, so the two share five pixels. If the local row hangs 10 pixels below the second line instead, it begins at 170 and the overlap is gone. For a row height of exactly 15, both rules give the same position.

For the horizontal case, take a column whose right edge is at 340 and a label at X 10 that measures 150. The label's Right is 165, so its value starts at 160. A value measuring 260 then gets a cell 265 wide that ends at 425, well outside the column. With the width limited to the 180 pixels that remain, the same value wraps, its cell ends at 340 at the latest, and its height grows to cover every wrapped line.

The measuring therefore belongs in one place that takes the string and its top-left corner, works out the room left up to the column's right edge, and measures with that as the wrapping width. The framework's MeasureString already has an overload that takes an integer width, so no custom line breaking is needed. Repeating the limit inside each rectangle expression would also work, but those lines already measure every string twice, and a third repeated term would make it easy for one cell to drift from the others.

Wrapping has a consequence that the present stacking does not allow for: a value can now be taller than the label beside it. In the example above, with a 30-pixel row, the value may need 60 pixels while its label needs 30. The check mode's second line hangs off the label's bottom today and would be drawn straight through the wrapped value. So wherever a label and a value share a row, whatever comes next has to start below the taller of the two. That applies to the check mode row under the server mode, and to the second lines of the check and local modes.

The button section has the same shape. Its key list continues on the row of the second line, and the column header band is positioned from that second line alone. Once the key list can wrap, the band has to clear it as well, so it takes the larger of the two bottoms plus the existing 12. The notes, the column lines and the position line each occupy a row of their own, so stacking them by Bottom stays correct once their heights are right.

I cap the cell width at the available space and otherwise keep the extra 5 pixels. If the cap takes effect, the cell is exactly as wide as the width used for measuring, so the text should break in the same places when drawn. If it does not, every measured line fits in the cell with room to spare, and a word that did not fit the wider limit cannot fit the narrower cell. Either way the measured height should match the drawn text.

Sizes are rounded up rather than cut. A measured height of 30.4 gives a cell of 30 today, slightly shorter than the text it holds, and gives 31 afterwards. The price is that rows can move down by about a pixel each, and a value can start a pixel further right. The local mode row can also move up a little when a row is shorter than 15 pixels: at 12 it goes from 25 to 22 below the label. I prefer that to keeping 25 as a minimum, because it gives all three modes the same spacing.

An integer width of zero would mean no limit to MeasureString, so I checked whether the remaining room can reach it. A label cell never passes the right edge, and a value starts 5 pixels before its label's Right, so at least 5 pixels always remain. With a font so large that a label fills the column, the value becomes a very narrow strip. That is ugly, but it stays inside the column and nothing overlaps it, and I leave it there rather than invent a separate arrangement for such sizes.

The panel can become taller when text wraps. I do not resize the control, since its height is probably decided by whoever hosts it, and a large font already pushes the content down today. HelpBase creates the view and subscribes to OnCloseButtonClick; neither the constructor nor the event is touched, so that code keeps working as it is.

A test should lay the view out once with a small font and once with a font big enough to wrap the longest strings. In both cases every body cell should end at or before the column's right edge, no cell should intersect one belonging to a later row, and the local mode row should start exactly 10 pixels below the check mode's second line. The column header band should also start 12 pixels below the lower of the second button line and the key list.

@@ -1,8 +1,9 @@
 /*
  * Draws a fixed-layout help panel: four section headers over a stretched title image, several
  * lines of Korean help text, and a close button that passes its click on as an event. The
- * constructor fills the text fields. OnLayout then measures each string in the control's font and
- * stacks the rectangles top to bottom, placing each one relative to the one above. OnPaint draws
+ * constructor fills the text fields. OnLayout then measures each string in the control's font,
+ * wrapped at the column's right edge, and stacks the rectangles top to bottom, placing each row
+ * below the tallest cell of the row above. OnPaint draws
  * the strings into those rectangles in three text colours. Painting relies on layout having run
  * first, because the title image and every rectangle are set only in OnLayout; the designer part
  * supplies btnClose and its images.
@@ -161,35 +162,36 @@
             // column's first pixel for the border line that OnPaint draws.
             _rectSearchPattern = new Rectangle(_rect.Left + 1, _rect.Top, _rect.Width - 1, _titlePattern.Height);
 
-            // Each cell is the measured text size plus 5 pixels of width. A value cell starts at
-            // its label's Right - 5, which is where the label's text ends: a label measuring 100
-            // wide at X 10 has Right 115, so its value starts at 110.
+            // Each cell is the measured text size plus 5 pixels of width, cut off at the column's
+            // right edge. A value cell starts at its label's Right - 5, which is where the label's
+            // text ends: a label measuring 100 wide at X 10 has Right 115, so its value starts at
+            // 110. A wrapped value can be taller than its label, so the next row clears both.
             using (Graphics g = this.CreateGraphics())
             {
-                _rectServerMode = new Rectangle(_rect.Left + 10, _rectSearchPattern.Bottom + 10, (int)g.MeasureString(_sServerMode, this.Font).Width + 5, (int)g.MeasureString(_sServerMode, this.Font).Height);
-                _rectServerModeExplan = new Rectangle(_rectServerMode.Right - 5, _rectServerMode.Top, (int)g.MeasureString(_sServerModeExplan, this.Font).Width + 5, (int)g.MeasureString(_sServerModeExplan, this.Font).Height);
-
-                _rectCheckMode = new Rectangle(_rect.Left + 10, _rectServerMode.Bottom + 10, (int)g.MeasureString(_sCheckMode, this.Font).Width + 5, (int)g.MeasureString(_sCheckMode, this.Font).Height);
+                _rectServerMode = MeasureCell(g, _sServerMode, _rect.Left + 10, _rectSearchPattern.Bottom + 10);
+                _rectServerModeExplan = MeasureCell(g, _sServerModeExplan, _rectServerMode.Right - 5, _rectServerMode.Top);
+
+                _rectCheckMode = MeasureCell(g, _sCheckMode, _rect.Left + 10, Math.Max(_rectServerMode.Bottom, _rectServerModeExplan.Bottom) + 10);
             
-                _rectCheckModeExplanTop = new Rectangle(_rectCheckMode.Right - 5, _rectCheckMode.Top, (int)g.MeasureString(_sCheckModeExplanTop, this.Font).Width + 5, (int)g.MeasureString(_sCheckModeExplanTop, this.Font).Height);
-                // The check mode's second line starts at the label's left edge and directly below
-                // it, not below the value text.
-                _rectCheckModeExplanBottom = new Rectangle(_rectCheckMode.Left, _rectCheckMode.Bottom, (int)g.MeasureString(_sCheckModeExplanBottom, this.Font).Width + 5, (int)g.MeasureString(_sCheckModeExplanBottom, this.Font).Height);
-
-                // The gap here is 25 rather than 10 because the check mode's second line already
-                // fills the row directly below _rectCheckMode.
-                _rectLocalMode = new Rectangle(_rect.Left + 10, _rectCheckMode.Bottom + 25, (int)g.MeasureString(_sLocalMode, this.Font).Width + 5, (int)g.MeasureString(_sLocalMode, this.Font).Height);
-
-                _rectLocalModeExplanTop = new Rectangle(_rectLocalMode.Right - 5, _rectLocalMode.Top, (int)g.MeasureString(_sLocalModeExplanTop, this.Font).Width + 5, (int)g.MeasureString(_sLocalModeExplanTop, this.Font).Height);
-                _rectLocalModeExplanBottom = new Rectangle(_rectLocalMode.Left, _rectLocalMode.Bottom, (int)g.MeasureString(_sLocalModeExplanBottom, this.Font).Width + 5, (int)g.MeasureString(_sLocalModeExplanBottom, this.Font).Height);
+                _rectCheckModeExplanTop = MeasureCell(g, _sCheckModeExplanTop, _rectCheckMode.Right - 5, _rectCheckMode.Top);
+                // The check mode's second line starts at the label's left edge, below both the
+                // label and the value text.
+                _rectCheckModeExplanBottom = MeasureCell(g, _sCheckModeExplanBottom, _rectCheckMode.Left, Math.Max(_rectCheckMode.Bottom, _rectCheckModeExplanTop.Bottom));
+
+                // Placed from the check mode's second line, not from its label, so the gap stays
+                // 10 whatever the height of that line.
+                _rectLocalMode = MeasureCell(g, _sLocalMode, _rect.Left + 10, _rectCheckModeExplanBottom.Bottom + 10);
+
+                _rectLocalModeExplanTop = MeasureCell(g, _sLocalModeExplanTop, _rectLocalMode.Right - 5, _rectLocalMode.Top);
+                _rectLocalModeExplanBottom = MeasureCell(g, _sLocalModeExplanBottom, _rectLocalMode.Left, Math.Max(_rectLocalMode.Bottom, _rectLocalModeExplanTop.Bottom));
 
                 // The notes are indented 15 rather than 10 and start below the local mode's second
                 // line.
-                _rectExcursusF5Top = new Rectangle(_rect.Left + 15, _rectLocalModeExplanBottom.Bottom + 10, (int)g.MeasureString(_sExcursusF5Top, this.Font).Width + 5, (int)g.MeasureString(_sExcursusF5Top, this.Font).Height);
-                _rectExcursusF5Bottom = new Rectangle(_rectExcursusF5Top.Left, _rectExcursusF5Top.Bottom, (int)g.MeasureString(_sExcursusF5Bottom, this.Font).Width + 5, (int)g.MeasureString(_sExcursusF5Bottom, this.Font).Height);
-
-                _rectExcursusModeTop = new Rectangle(_rectExcursusF5Bottom.Left, _rectExcursusF5Bottom.Bottom + 5, (int)g.MeasureString(_sExcursusModeTop, this.Font).Width + 5, (int)g.MeasureString(_sExcursusModeTop, this.Font).Height);
-                _rectExcursusModeBottom = new Rectangle(_rectExcursusModeTop.Left, _rectExcursusModeTop.Bottom, (int)g.MeasureString(_sExcursusModeBottom, this.Font).Width + 5, (int)g.MeasureString(_sExcursusModeBottom, this.Font).Height);
+                _rectExcursusF5Top = MeasureCell(g, _sExcursusF5Top, _rect.Left + 15, _rectLocalModeExplanBottom.Bottom + 10);
+                _rectExcursusF5Bottom = MeasureCell(g, _sExcursusF5Bottom, _rectExcursusF5Top.Left, _rectExcursusF5Top.Bottom);
+
+                _rectExcursusModeTop = MeasureCell(g, _sExcursusModeTop, _rectExcursusF5Bottom.Left, _rectExcursusF5Bottom.Bottom + 5);
+                _rectExcursusModeBottom = MeasureCell(g, _sExcursusModeBottom, _rectExcursusModeTop.Left, _rectExcursusModeTop.Bottom);
             }
 
             #endregion
@@ -201,23 +203,23 @@
 
             using (Graphics g = this.CreateGraphics())
             {
-                _rectButtonExplanTop = new Rectangle(_rect.Left + 10, _rectButtonPattern.Bottom + 10, (int)g.MeasureString(_sButtonExplanTop, this.Font).Width + 5, (int)g.MeasureString(_sButtonExplanTop, this.Font).Height);
-                _rectButtonExplanBottom = new Rectangle(_rect.Left + 10, _rectButtonExplanTop.Bottom, (int)g.MeasureString(_sButtonExplanBottom, this.Font).Width + 5, (int)g.MeasureString(_sButtonExplanBottom, this.Font).Height);
+                _rectButtonExplanTop = MeasureCell(g, _sButtonExplanTop, _rect.Left + 10, _rectButtonPattern.Bottom + 10);
+                _rectButtonExplanBottom = MeasureCell(g, _sButtonExplanBottom, _rect.Left + 10, _rectButtonExplanTop.Bottom);
                 // The key list continues the second line on the same row, using the same Right - 5
                 // join as the mode labels.
-                _rectButtonExplanKey = new Rectangle(_rectButtonExplanBottom.Right - 5, _rectButtonExplanBottom.Top, (int)g.MeasureString(_sButtonExplanKey, this.Font).Width + 5, (int)g.MeasureString(_sButtonExplanKey, this.Font).Height);
+                _rectButtonExplanKey = MeasureCell(g, _sButtonExplanKey, _rectButtonExplanBottom.Right - 5, _rectButtonExplanBottom.Top);
             }
 
             #endregion
 
             #region 컬럼설명
-            _rectColumnPattern = new Rectangle(_rect.Left + 1, _rectButtonExplanBottom.Bottom + 12, _rect.Width - 1, _titlePattern.Height);
+            _rectColumnPattern = new Rectangle(_rect.Left + 1, Math.Max(_rectButtonExplanBottom.Bottom, _rectButtonExplanKey.Bottom) + 12, _rect.Width - 1, _titlePattern.Height);
 
             using (Graphics g = this.CreateGraphics())
             {
-                _rectColumnExplanTop = new Rectangle(_rect.Left + 10, _rectColumnPattern.Bottom + 10, (int)g.MeasureString(_sColumnExplanTop, this.Font).Width + 5, (int)g.MeasureString(_sColumnExplanTop, this.Font).Height);
-                _rectColumnExplanCenter = new Rectangle(_rect.Left + 10, _rectColumnExplanTop.Bottom, (int)g.MeasureString(_sColumnExplanCenter, this.Font).Width + 5, (int)g.MeasureString(_sColumnExplanCenter, this.Font).Height);
-                _rectColumnExplanBottom = new Rectangle(_rect.Left + 10, _rectColumnExplanCenter.Bottom, (int)g.MeasureString(_sColumnExplanBottom, this.Font).Width + 5, (int)g.MeasureString(_sColumnExplanBottom, this.Font).Height);
+                _rectColumnExplanTop = MeasureCell(g, _sColumnExplanTop, _rect.Left + 10, _rectColumnPattern.Bottom + 10);
+                _rectColumnExplanCenter = MeasureCell(g, _sColumnExplanCenter, _rect.Left + 10, _rectColumnExplanTop.Bottom);
+                _rectColumnExplanBottom = MeasureCell(g, _sColumnExplanBottom, _rect.Left + 10, _rectColumnExplanCenter.Bottom);
             }
 
             #endregion
@@ -227,12 +229,30 @@
 
             using (Graphics g = this.CreateGraphics())
             {
-                _rectPositionExplan = new Rectangle(_rect.Left + 10, _rectPositionPattern.Bottom + 10, (int)g.MeasureString(_sPositionExplan, this.Font).Width + 5, (int)g.MeasureString(_sPositionExplan, this.Font).Height);
+                _rectPositionExplan = MeasureCell(g, _sPositionExplan, _rect.Left + 10, _rectPositionPattern.Bottom + 10);
             }
             #endregion
             // Called after all rectangles are computed, so child layout runs with btnClose already
             // moved.
             base.OnLayout(e);
+        }
+
+        /// <summary>
+        /// Returns the cell a string needs at (x, y) in the control's font. Text that does not fit
+        /// before the column's right edge is wrapped, and the cell is tall enough for every line.
+        /// </summary>
+        private Rectangle MeasureCell(Graphics g, string text, int x, int y)
+        {
+            // Never below 5: a cell ends at the right edge at the latest, and a value cell starts
+            // 5 pixels before the end of its label.
+            int available = _rect.Right - x;
+            SizeF size = g.MeasureString(text, this.Font, available);
+
+            // Rounded up so that the cell is never smaller than the text drawn into it.
+            int width = Math.Min((int)Math.Ceiling(size.Width) + 5, available);
+            int height = (int)Math.Ceiling(size.Height);
+
+            return new Rectangle(x, y, width, height);
         }
 
         #region ■ On Property  ...
